The service-status client only learns about an outage when some code happens to ask for the feed after the cached copy has aged. If nothing asks, a service can go down and recover while the app is open without the user hearing of it. The client should be able to keep the feed current by itself once told to, until told to stop, and should tell interested code which services changed in a way that matters to the user. Routine feed churn must stay quiet. Existing reads and the startup prefetch must return what they return today.

The service is pull-only. GetFeedAsync refreshes the cached copy when a caller arrives and finds it too old, and Prefetch does exactly one such call and discards the task. The main view model calls Prefetch, so the app warms the cache once, and after that nothing in these lines causes another fetch. Freshness depends entirely on somebody asking again.

That is a poor fit for outage warnings, because an outage is news that arrives while nobody is asking. Suppose a service reads "operational" in the prefetched feed and the server switches it to "disrupted" a few minutes later. Under the present lines _cached still holds "operational", and it stays that way until some caller comes through GetFeedAsync again. Even then the caller receives only the new feed: the assignment to _cached overwrites the old one, so the fact that something changed is lost at the one point where both copies are in hand.

So there are two gaps, and they need each other. Something has to drive the refresh, and something has to compare the outgoing copy with the incoming one and announce the difference. A timer without a comparison leaves every consumer to diff feeds itself; a comparison without a timer reports changes only when someone was already reading. I add StartPolling and StopPolling for the first and a StatusChanged event for the second.

I consider making Prefetch start the loop, since it is already called, and decide against it. Its contract is a single background fetch so that a later read finds the feed warm, and turning it into an endless loop would change network behaviour for a caller that asked for one request. Polling is therefore opt-in, and until something calls StartPolling the app fetches exactly as often as it does now.

The loop goes through GetFeedAsync and does not fetch on its own. That keeps one gate, one cache and one failure policy, and it means a change is announced whoever triggers the refresh, whether that is the loop, a prefetch or an ordinary read. The wait between rounds needs some care. A flat delay of one TTL drifts: if another caller refreshes halfway through, the loop wakes, finds a copy that is still fresh, and sleeps a whole TTL again while that copy goes stale. I compute what is left of the TTL from _fetchedUtc and sleep for that.

Failure is where that calculation could go wrong. Only a successful parse resets the timestamp, so after a failed fetch the copy is still past its age and the remaining time is zero or negative. Sleeping for zero would hammer a server that is already struggling, and Task.Delay throws on a negative span. When the remainder is not positive the loop waits a full TTL instead. The same fallback covers a system clock that is set backwards, which would otherwise give a remainder longer than the TTL and a very long sleep.

The comparison is a pure static helper, FindChanges, next to the version checks, so it can be tested without a network. The main question is what counts as a change. Comparing whole entries would fire far too often, because a field like LastChecked probably moves on every publication. I compare what shapes the warning: the status, the message, the banner's text and resolved level, and the two minimum versions. The versions belong there because they decide whether a notice applies to a given client, so altering one can make a notice appear or vanish even though its wording is the same.

Services with nothing to say need their own rule. An entry has a notice when it is not operational or when its banner carries text. If neither the old nor the new entry has one, nothing has changed for the user, even if the message was reworded. If exactly one has, that is a change. Only when both have a notice do the individual fields matter. A missing entry, and one that is null in the JSON, simply has no notice, so a service disappearing from the feed while it was "degraded" is reported with a null After, which a consumer can treat as resolved.

The same rule settles the first fetch. With no previous feed the comparison runs against nothing, so a service that is already "disrupted" at startup is reported and a healthy one is not. I prefer this to swallowing the first feed as a baseline, since a user who opens the app in the middle of an outage is the one who most needs the warning. The limit is that the event does not replay: code that subscribes after the prefetch has finished has to read the feed once for the current state, or subscribe beforehand.

To put values on it, take a cached feed where "search" is "operational" with no banner and a new one where it is "disrupted". Today the cache is replaced and nobody is told. With the new lines FindChanges returns one item whose Key is "search", whose Before.Status is "operational" and whose After.Status is "disrupted", and StatusChanged delivers it. If the next feed differs only in LastChecked, the result is an empty list, the cache and timestamp are still updated, and no handler runs.

Where the event is raised matters as much as what it carries. Raising it next to the cache assignment would run handlers while the gate is held, and a handler that blocked on a call back into this service could then deadlock, since the gate is not reentrant. I collect the changes in a local and raise them after the finally block has released the gate. The early return inside the lock is unaffected, because a caller who finds a copy someone else has just refreshed has nothing to announce. The final return moves below the release and still hands back the cached feed, stale or fresh.

Handlers are foreign code, and Prefetch relies on GetFeedAsync never faulting. Each handler is therefore invoked separately inside its own catch, with failures logged the same way as a failed fetch, so one bad subscriber neither breaks a reader nor starves the next subscriber. What a subscriber can do is delay the read that triggered the refresh, because that read waits for the handlers. It also runs on whichever thread completed the fetch, so anything touching the UI has to marshal; the event's comment says so.

Starting twice must not create two loops, so _pollCts doubles as the running flag under a small lock, and a second StartPolling does nothing. StopPolling cancels and clears it, which lets polling be started again later. It ends the wait at once but does not abort a request already in flight, so one last change may still be announced after stopping. I accept that: threading a token through the shared fetch would let the poller cancel a request that other callers are queued behind.

Tests should pin FindChanges first: a null previous feed, a status switch, a reworded message on an operational service, a changed MinAffectedVersion under an active notice, an entry that is dropped, and a difference in LastChecked alone, which must yield nothing. For the event, the cases worth holding are that a throwing handler does not stop the next one and that a handler may call GetFeedAsync without hanging. Those need a way to feed in canned responses, which probably has to wait for the HTTP client to become replaceable.

@@ -37,6 +37,18 @@
     private ServiceStatusFeed? _cached;
     private DateTime _fetchedUtc = DateTime.MinValue;
 
+    /// <summary>
+    /// Guards _pollCts, which is non-null while background polling runs.
+    /// </summary>
+    private readonly object _pollLock = new();
+    private CancellationTokenSource? _pollCts;
+
+    /// <summary>
+    /// Raised after a refresh that changes what the user should be told about a service. Runs on
+    /// the thread that finished the fetch, so handlers that touch the UI must marshal.
+    /// </summary>
+    public event Action<IReadOnlyList<ServiceStatusChange>>? StatusChanged;
+
     private ServiceStatusService()
     {
     }
@@ -49,6 +61,8 @@
         {
             return _cached;
         }
+
+        IReadOnlyList<ServiceStatusChange> changes = Array.Empty<ServiceStatusChange>();
 
         await _gate.WaitAsync().ConfigureAwait(false);
         try
@@ -70,6 +84,8 @@
                 // not refresh the timestamp.
                 if (feed is not null)
                 {
+                    // Compare before the previous copy is overwritten.
+                    changes = FindChanges(_cached, feed);
                     _cached = feed;
                     // Only a successful parse resets the timestamp, so failures retry on the next
                     // call.
@@ -84,14 +100,16 @@
                     $"Service-status feed fetch failed: {ex.Message}",
                     "ServiceStatus.Fetch");
             }
-
-            return _cached;
         }
         finally
         {
             // Released in finally so a failed fetch cannot keep the gate locked.
             _gate.Release();
         }
+
+        // Raised only after the gate is released, so a handler may call back into this service.
+        RaiseStatusChanged(changes);
+        return _cached;
     }
 
     /// <summary>Returns one service's entry, or null if the feed is unavailable / lacks the key.</summary>
@@ -107,6 +125,78 @@
     {
         // Any exceptions are caught inside GetFeedAsync, so the discarded task does not fault.
         _ = GetFeedAsync();
+    }
+
+    /// <summary>Keeps the feed fresh in the background until StopPolling. No-op if already running.</summary>
+    public void StartPolling()
+    {
+        lock (_pollLock)
+        {
+            if (_pollCts is not null)
+            {
+                return;
+            }
+
+            _pollCts = new CancellationTokenSource();
+            var token = _pollCts.Token;
+            _ = Task.Run(() => PollAsync(token));
+        }
+    }
+
+    /// <summary>Ends background polling. A fetch already in flight still completes.</summary>
+    public void StopPolling()
+    {
+        lock (_pollLock)
+        {
+            _pollCts?.Cancel();
+            _pollCts = null;
+        }
+    }
+
+    private async Task PollAsync(CancellationToken token)
+    {
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await GetFeedAsync().ConfigureAwait(false);
+
+                // Sleep until the copy expires. After a failed fetch (already expired) or a clock
+                // change (more than a TTL left), wait one full TTL instead.
+                var remaining = Ttl - (DateTime.UtcNow - _fetchedUtc);
+                bool usable = remaining > TimeSpan.Zero && remaining <= Ttl;
+                await Task.Delay(usable ? remaining : Ttl, token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // StopPolling was called during the wait.
+        }
+    }
+
+    private void RaiseStatusChanged(IReadOnlyList<ServiceStatusChange> changes)
+    {
+        var handlers = StatusChanged;
+        if (handlers is null || changes.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<IReadOnlyList<ServiceStatusChange>>>())
+        {
+            try
+            {
+                handler(changes);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not fail the read that triggered the refresh.
+                AppInsightsLogger.LogInfo(
+                    AppInsightsLogger.ServiceArea.UI,
+                    $"Service-status change handler failed: {ex.Message}",
+                    "ServiceStatus.Notify");
+            }
+        }
     }
 
     // -------------------------------------------------------------------------
@@ -177,6 +267,60 @@
     public static bool PredatesIssue(ServiceStatus svc, string clientVersion)
         => !string.IsNullOrEmpty(svc.MinAffectedVersion)
            && CompareVersions(clientVersion, svc.MinAffectedVersion!) < 0;
+
+    /// <summary>Services whose user-facing notice differs between two feeds; a null feed has no notices.</summary>
+    public static IReadOnlyList<ServiceStatusChange> FindChanges(ServiceStatusFeed? before, ServiceStatusFeed? after)
+    {
+        var old = before?.Services ?? new Dictionary<string, ServiceStatus>();
+        var current = after?.Services ?? new Dictionary<string, ServiceStatus>();
+        var changes = new List<ServiceStatusChange>();
+
+        foreach (string key in old.Keys.Union(current.Keys))
+        {
+            old.TryGetValue(key, out var was);
+            current.TryGetValue(key, out var now);
+            if (!SameNotice(was, now))
+            {
+                changes.Add(new ServiceStatusChange(key, was, now));
+            }
+        }
+
+        return changes;
+    }
+
+    private static bool HasNotice(ServiceStatus? svc)
+        => svc is not null && (!svc.IsOperational || !string.IsNullOrEmpty(svc.Banner?.Text));
+
+    private static bool SameNotice(ServiceStatus? a, ServiceStatus? b)
+    {
+        if (!HasNotice(a) || !HasNotice(b))
+        {
+            return HasNotice(a) == HasNotice(b);
+        }
+
+        // LastChecked and History are left out: they can move without changing the notice.
+        return a!.Status == b!.Status
+               && a.Message == b.Message
+               && a.MinClientVersion == b.MinClientVersion
+               && a.MinAffectedVersion == b.MinAffectedVersion
+               && a.Banner?.Text == b.Banner?.Text
+               && ResolveLevel(a.Banner?.Level, a.Status) == ResolveLevel(b.Banner?.Level, b.Status);
+    }
+}
+
+/// <summary>One service's entry before and after a refresh; null where the feed lacks it.</summary>
+public sealed class ServiceStatusChange
+{
+    public ServiceStatusChange(string key, ServiceStatus? before, ServiceStatus? after)
+    {
+        Key = key;
+        Before = before;
+        After = after;
+    }
+
+    public string Key { get; }
+    public ServiceStatus? Before { get; }
+    public ServiceStatus? After { get; }
 }
 
 // -----------------------------------------------------------------------------
